The help overlay's drawing code repeats the same boilerplate over and over. Every alpha change in DrawGUI is a four-line copy-modify-assign of GUI.color, and it happens six times. Each of the three page cases in DrawScroll also spells out three near-identical header-strip draws that differ only in the strip set. This makes the layout hard to read and easy to get out of step when a position or size is tuned. I'd like these repeated patterns collapsed, with exactly the same output on screen: same alphas, same strip positions and sizes, same order of drawing.

DrawGUI changes the GUI alpha six times, and every change is written out the same way. The code copies GUI.color into a local, sets its a field, and assigns the local back to GUI.color. Usually there is also a throwaway float local holding the value: num3, num4, num5, num8 and num9. These come in pairs. The background grow effect sets alpha to result and then back to 1. The half-alpha full-screen button sets 0.5 and then 1. The back-press glow sets num7 and then 1. Only the value differs between the six copies. The surrounding Button and DrawTexture calls are what actually matter, and they are buried among these lines.

DrawScroll has the same problem in a different form. In the switch over i, cases 0, 1 and 2 each draw three header strips: btBackTop, btBackMiddle and btBackBottom. All nine calls use the same x expression, rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f. The y is rcBackSlot.height * 0.2f plus rcBackTop.height * 1f times 0f, 1f or 2f. The size is always rcBackTop. The three cases differ only in the array index, which is 0, 3 and 4. Nudging the strip offset or spacing today means changing nine long lines consistently. The awkward "* 1f * 0f" factors also hide the fact that the first strip simply sits at 20% of the page height.

My plan has two parts. First, I add a small method that sets only the alpha of GUI.color and leaves red, green and blue as they are. All six blocks in DrawGUI then call it with the value they compute or with 1f. Second, I add a method that draws one strip set on one page slot. It computes the strip x once and the base y once, then draws the three textures at the base y, one rcBackTop.height below it, and two below it. Each case of the switch then reduces to one call followed by its DrawHelpPage method. The comment that explains which slot uses which strip set stays in the switch. The explanation of how strips stack moves to the new method's summary, because that is now where the stacking lives.

I considered going further in DrawGUI. The background grow rect and the back-press glow rect use the same grow-about-the-centre formula, and that could be factored out too. I'm leaving them alone for now. The alpha boilerplate is the repetition that clutters every block, whereas the rect formula appears only twice and reads well enough inline. Keeping the rect expressions exactly as they are also makes it easy to check that nothing moves on screen.

I also considered a loop in DrawScroll that picks the strip set from a small table indexed by i. Each case, though, already calls a different DrawHelpPage method: 0, 3 and 4. So the switch has to stay anyway, and a table would just sit next to it. Passing the set index explicitly in each case keeps the slot-to-set mapping readable where it is used.

Behaviour must not change. In the grow effect, num2 is Mathf.Lerp(1f, 0f, (Time.time - effStartTime) * 5) and result is 1 - num2. At 0.1 seconds after effStartTime, num2 is 0.5. Today the color local gets a = 0.5 and is written back. With the helper, the same 0.5 is written into a copy of GUI.color and assigned back. Alpha is 0.5 either way and the colour channels are untouched. After the disabled Button, both versions restore alpha to exactly 1f.

The half-alpha overlay works the same way. It sets 0.5f, draws the full-screen Button with the rcBackGround rect unchanged, and restores 1f. The back glow sets alpha to num7, draws btBack[2] at the grown rect, and restores 1f. I keep the result variable in the grow branch, since it is declared earlier in the method and still carries the computed alpha. The num3, num4, num5, num8 and num9 locals go away entirely. Nothing else reads them, because each one is used only in the three lines that follow it.

For the strips, take rcBackSlot.width of 400, rcBackSlot.height of 400 and rcBackTop.height of 30. Today slot 1 draws btBackTop[3], btBackMiddle[3] and btBackBottom[3] at x = 400 + 20 = 420 and y = 80 + 30 * 1 * 0 = 80, then 110, then 140. With the new method called as slot 1, set 3, the strips get the same x of 420 and y of 80, 80 + 30 = 110 and 80 + 60 = 140. They are drawn in the same order and the size is still rcBackTop.width by rcBackTop.height. Adding 30 * 1f * 0f, which is 0, changes nothing, so dropping it is exact. Multiplying by 1f is an identity too.

The order of drawing inside the scroll view also stays put. For each visible page, the background texture and the "(n/total)" label come first, then the three strips, then the page's text through DrawHelpPage_0, _3 or _4. The strips are still drawn before the help text, so text that overlaps a strip still lands on top of it.

Nothing outside this class should notice. The controller gets this component and calls ShowHelp, and that path does not touch DrawGUI or DrawScroll. The other entry points are the SendMessage-driven methods OnClickedBack and HelpSlideOut, and those keep their names and bodies. The two new methods follow the file's public virtual convention. Their names do not collide with any message string that is sent today.

One comment in LoadRes says DrawScroll sizes every strip with rcBackTop only. That is still accurate, because DrawScroll reaches the strips through the new method, which uses rcBackTop for all three. The comments in DrawGUI about restoring alpha to 1 so the following textures draw opaque also stay true.

A test should capture GUI.color alpha around each draw in DrawGUI during the grow effect, in the steady state and during the back-press effect. It should confirm the values stay 1 - num2, 0.5, num7 and 1 at the same points as before. For DrawScroll, a test should record the rects and textures passed to GUI.DrawTexture for slots 0, 1 and 2. It should check that each slot still gets sets 0, 3 and 4 at x = slot width + 5% and y = 20%, 20% + one strip height, and 20% + two strip heights.

@@ -587,16 +587,11 @@
             float num = Mathf.Lerp(1f, 2f, (Time.time - effStartTime) * 2);
             float num2 = Mathf.Lerp(1f, (float)0, (Time.time - effStartTime) * 5);
             result = 1 - num2;
-            Color color = GUI.color;
-            color.a = result;
-            GUI.color = color;
+            SetGUIAlpha(result);
             GUI.enabled = false;
             GUI.Button(new Rect(rcBackGround.x - (rcBackGround.width * num - rcBackGround.width) / 2f, rcBackGround.y - (rcBackGround.height * num - rcBackGround.height) / 2f, rcBackGround.width * num, rcBackGround.height * num), string.Empty);
             GUI.enabled = true;
-            float num3 = 1f;
-            Color color3 = GUI.color;
-            color3.a = num3;
-            GUI.color = color3;
+            SetGUIAlpha(1f);
             // When the scale reaches 2, effStartTime becomes -1 so later frames take the static
             // branch below.
             if (num == 2f)
@@ -612,15 +607,9 @@
         }
         // A second full-screen button at half alpha is drawn over the first. GUI.color alpha is
         // restored to 1 afterwards so the textures that follow are drawn opaque.
-        float num4 = 0.5f;
-        Color color5 = GUI.color;
-        color5.a = num4;
-        GUI.color = color5;
+        SetGUIAlpha(0.5f);
         GUI.Button(new Rect(rcBackGround.x, rcBackGround.y, rcBackGround.width, rcBackGround.height), string.Empty);
-        float num5 = 1f;
-        Color color7 = GUI.color;
-        color7.a = num5;
-        GUI.color = color7;
+        SetGUIAlpha(1f);
         GUI.DrawTexture(new Rect(rcBG_top.x, rcBG_top.y + (float)slideY, rcBG_top.width, rcBG_top.height), btBG_top);
         GUI.DrawTexture(new Rect(rcTitle.x, rcTitle.y + (float)slideY, rcTitle.width, rcTitle.height), btTitle);
         // Index 1 is the pressed texture while the back button is active, otherwise index 0.
@@ -638,21 +627,24 @@
         // button ids and the timer are reset.
         float num6 = Mathf.Lerp(1f, 3f, (Time.time - effectStartTime) * 8);
         float num7 = Mathf.Lerp(1f, (float)0, (Time.time - effectStartTime) * 8);
-        float num8 = num7;
-        Color color9 = GUI.color;
-        color9.a = num8;
-        GUI.color = color9;
+        SetGUIAlpha(num7);
         GUI.DrawTexture(new Rect(rcBack.x - (rcBack.width * num6 - rcBack.width) / 2f, rcBack.y - (rcBack.height * num6 - rcBack.height) / 2f, rcBack.width * num6, rcBack.height * num6), btBack[2]);
-        float num9 = 1f;
-        Color color11 = GUI.color;
-        color11.a = num9;
-        GUI.color = color11;
+        SetGUIAlpha(1f);
         if (num6 == 3f)
         {
             effectBt = ACTIVE_NONE;
             activeBt = ACTIVE_NONE;
             effectStartTime = -1f;
         }
+    }
+    /// <summary>
+    /// Sets only the alpha of GUI.color, keeping its red, green and blue channels.
+    /// </summary>
+    public virtual void SetGUIAlpha(float alpha)
+    {
+        Color color = GUI.color;
+        color.a = alpha;
+        GUI.color = color;
     }
     /// <summary>
     /// Draws the pages inside a scroll view spanning the screen width. It stores that rect for hit
@@ -683,30 +675,35 @@
                 switch (i)
                 {
                     case 0:
-                        // Three header strips are stacked from 20% of the page height, each one
-                        // rcBackTop height below the previous one. Slot 0 uses strip set 0, slot 1
-                        // uses set 3 and slot 2 uses set 4.
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 0f, rcBackTop.width, rcBackTop.height), btBackTop[0]);
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 1f, rcBackTop.width, rcBackTop.height), btBackMiddle[0]);
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 2f, rcBackTop.width, rcBackTop.height), btBackBottom[0]);
+                        // Slot 0 uses strip set 0, slot 1 uses set 3 and slot 2 uses set 4.
+                        DrawHeaderStrips(i, 0);
                         DrawHelpPage_0();
                         break;
                     case 1:
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 0f, rcBackTop.width, rcBackTop.height), btBackTop[3]);
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 1f, rcBackTop.width, rcBackTop.height), btBackMiddle[3]);
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 2f, rcBackTop.width, rcBackTop.height), btBackBottom[3]);
+                        DrawHeaderStrips(i, 3);
                         DrawHelpPage_3();
                         break;
                     case 2:
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 0f, rcBackTop.width, rcBackTop.height), btBackTop[4]);
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 1f, rcBackTop.width, rcBackTop.height), btBackMiddle[4]);
-                        GUI.DrawTexture(new Rect(rcBackSlot.width * (float)i + rcBackSlot.width * 0.05f, rcBackSlot.height * 0.2f + rcBackTop.height * 1f * 2f, rcBackTop.width, rcBackTop.height), btBackBottom[4]);
+                        DrawHeaderStrips(i, 4);
                         DrawHelpPage_4();
                         break;
                 }
             }
         }
         GUI.EndScrollView();
+    }
+    /// <summary>
+    /// Draws the top, middle and bottom header strips of one strip set on the given page slot.
+    /// They are stacked from 20% of the page height, each one rcBackTop height below the previous
+    /// one, and all three are sized with rcBackTop.
+    /// </summary>
+    public virtual void DrawHeaderStrips(int slot, int stripSet)
+    {
+        float stripX = rcBackSlot.width * (float)slot + rcBackSlot.width * 0.05f;
+        float stripY = rcBackSlot.height * 0.2f;
+        GUI.DrawTexture(new Rect(stripX, stripY, rcBackTop.width, rcBackTop.height), btBackTop[stripSet]);
+        GUI.DrawTexture(new Rect(stripX, stripY + rcBackTop.height, rcBackTop.width, rcBackTop.height), btBackMiddle[stripSet]);
+        GUI.DrawTexture(new Rect(stripX, stripY + rcBackTop.height * 2f, rcBackTop.width, rcBackTop.height), btBackBottom[stripSet]);
     }
     /// <summary>
     /// Measures the rendered width of text in the given font. It sets the font on the current
